The protection a MalevolentHintScroll gives against a death field is fixed at an even chance, and that chance is taken again on every tick. A player who has just been told the scroll saved them will most likely die a moment later without moving, so the scroll is nearly worthless on a long-lived field. Staff should be able to set, per field, the odds of a save and how long one save lasts, both on an existing field and when placing one by giving lifetime, odds and safe period. Nonsensical values should be brought into range. Fields nobody tunes must behave as they do today.

The scroll check in Damage compares a literal 0.5 with Utility.RandomDouble(), and nothing remembers the result. The comment above it already admits the consequence: the roll repeats every tick, so standing on the field for two ticks is survived only 25% of the time. The message says the scroll has protected the player from instant death, yet that protection is used up before the next tick arrives.

How bad this is depends on how long the field lives. Malevolent creates its field with a duration of sixty seconds. At even odds, five ticks leave about a 3% chance of survival, and a full minute leaves practically none. The scroll is really a chance to step off at once, which may be what some encounters want, but staff have no way to choose anything else: neither the odds nor the lifetime of a save is held in a property.

So there are two separate things to expose. One is the chance of a single roll. The other is a period after a successful roll during which the same player is not rolled again. Raising the chance alone does not cure the repetition: at 0.9, ten ticks still leave only about 35%. A period alone leaves the first step onto the tile a coin toss. Together they cover both a generous field and a harsh one, and they belong next to Duration and Owner, which game masters can already set.

The defaults have to reproduce the present rule exactly. ScrollChance starts at 0.5 and ScrollGrace at TimeSpan.Zero. I keep the comparison in its current direction, chance on the left with >=, so a roll of 0.5 still saves and the boundary does not move. With a zero period the grace check answers false before it looks anything up, so every tick reaches the roll just as it does now, with the same message on success.

A roll of 0.30 against the present literal saves the player, and a roll of 0.80 kills them. On an untuned field the new code gives the same two answers. With ScrollChance at 0.9 the 0.80 roll saves as well. With the chance left at 0.5 and ScrollGrace at three seconds, a save at some moment covers the ticks one and two seconds later, and the tick that comes once three seconds have elapsed rolls again. On a sixty-second field with a ten-second period, that means roughly six rolls instead of about sixty.

The ends of the range need some care. RandomDouble can return exactly 0.0, so a plain >= with a chance of zero would, very rarely, still save someone. A field set to zero should ignore scrolls completely, which is why RollScroll refuses a zero chance before rolling. At 1.0 every roll succeeds. The setters clamp instead of throwing: 1.5 becomes 1.0, a negative chance becomes 0.0 and a negative period becomes zero, which is gentler on someone typing values into a property window.

For the memory I store the moment of the last save per mobile in a Hashtable, from the System.Collections namespace that the file already imports. Storing the moment rather than an expiry time means that a change to ScrollGrace on a live field takes effect on the next tick, for players already saved as well. The table belongs to the field, so it goes away with it, and a field that lives for seconds or a minute needs no pruning. It also means that stepping onto a different death field rolls afresh, which seems fair, since each field carries its own settings.

The grace check still asks for the scroll to be in the pack. If it only looked at the table, a player could be saved, hand the scroll to a friend and stay safe on borrowed time. Because item must be non-null in both conditions, losing the scroll ends the cover immediately. While the cover holds, the code returns without a message; repeating the protection text each second would suggest a fresh roll that never took place.

Setting the properties by hand is awkward for a field that starts ticking as soon as it exists, because the first victims may be judged before anyone opens the property window. That calls for a constructable form taking lifetime, odds and period. It chains to the existing two-argument constructor and then goes through the property setters, so the clamping applies there too. The timer callback probably cannot run until the constructor has returned, since timers are normally served from the main loop, so the first tick should already see the chosen values.

I take plain doubles in seconds for that form rather than TimeSpan arguments, because numbers are the simplest thing to type in an in-game command and the least likely to trip over argument parsing. Three parameters cannot be confused with the existing forms: the bare "[add DeathFields" still finds the parameterless one, and Malevolent still matches the mobile-and-TimeSpan one. I start the two settings in field initialisers, so those older constructors need no attention.

Nothing needs to change in how the field is saved. The header says that it writes nothing and deletes itself when loaded, so the new settings are as transient as the rest of its state. The comments do need to change: the 25% remark holds only at the default chance with no grace period, so it has to say so, and the header should explain the two settings together with their defaults.

A test should first pin down the untouched behaviour: a new field reports 0.5 and a zero period. With a chance of 1.0, a player carrying the scroll survives Damage every time; with 0.0, they die on the first call. For the period, I would save a player at 1.0, set ScrollGrace to a minute, drop ScrollChance to 0.0 and call Damage again, expecting survival; then take the scroll away and expect death. Clamping deserves a check at 1.5 and at a negative period, and the three-argument form should be placed once by command.

@@ -4,6 +4,10 @@
  * started in the constructor drives OnTick, which calls Damage for each victim, and OnAfterDelete
  * stops that timer. The field is never kept across a save: it writes nothing and deletes itself
  * when loaded.
+ *
+ * A player carrying a MalevolentHintScroll may be spared. ScrollChance sets the odds of each roll,
+ * and ScrollGrace sets how long one successful roll keeps that player safe from this field. With
+ * the defaults, 0.5 and no grace, the scroll is rolled on every one-second tick.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,11 @@
 		private Mobile m_Owner;
 		private DateTime m_Created;
 		private Timer m_Timer;
+		private double m_ScrollChance = 0.5;
+		private TimeSpan m_ScrollGrace = TimeSpan.Zero;
+
+		// Maps each player saved by a scroll to the DateTime of the latest save on this field.
+		private Hashtable m_ScrollSaves = new Hashtable();
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public TimeSpan Duration
@@ -35,9 +44,33 @@
 			set{ m_Owner = value; }
 		}
 
+		// Odds, from 0.0 to 1.0, that a carried scroll saves its owner on a single roll.
+		[CommandProperty( AccessLevel.GameMaster )]
+		public double ScrollChance
+		{
+			get{ return m_ScrollChance; }
+			set{ m_ScrollChance = Math.Max( 0.0, Math.Min( 1.0, value ) ); }
+		}
+
+		// How long a save lasts before the scroll is rolled again. Zero rolls on every tick.
+		[CommandProperty( AccessLevel.GameMaster )]
+		public TimeSpan ScrollGrace
+		{
+			get{ return m_ScrollGrace; }
+			set{ m_ScrollGrace = ( value < TimeSpan.Zero ) ? TimeSpan.Zero : value; }
+		}
+
 		[Constructable]
 		public DeathFields() : this( null, TimeSpan.FromSeconds( 5.0 ) )
 		{
+		}
+
+		// Lets staff place a tuned field in one command. Lifetime and grace are in seconds.
+		[Constructable]
+		public DeathFields( double seconds, double scrollChance, double scrollGrace ) : this( null, TimeSpan.FromSeconds( seconds ) )
+		{
+			ScrollChance = scrollChance;
+			ScrollGrace = TimeSpan.FromSeconds( scrollGrace );
 		}
 
 		public override string DefaultName
@@ -116,12 +149,17 @@
 			{
 				Item item = m.Backpack.FindItemByType( typeof(MalevolentHintScroll) );
 
-				// The roll repeats every tick, so a player standing on the field for two ticks
-				// survives both only 25% of the time.
-				if( item != null && 0.5 >= Utility.RandomDouble() )
-				{
+				// An earlier save still covers the player, silently, while the scroll is carried.
+				if( item != null && InScrollGrace( m ) )
+					return;
+
+				// Without a grace period the roll repeats every tick, so at the default chance a
+				// player standing on the field for two ticks survives both only 25% of the time.
+				if( item != null && RollScroll() )
+				{
+					m_ScrollSaves[m] = DateTime.Now;
 					m.SendMessage("Your scroll has protected you from instant death!");
-				return;
+					return;
 				}
 				else
 				{
@@ -139,6 +177,23 @@
 		}
 		
 
+		private bool InScrollGrace( Mobile m )
+		{
+			if ( m_ScrollGrace <= TimeSpan.Zero || !m_ScrollSaves.Contains( m ) )
+				return false;
+
+			// The time of the save is stored, not its end, so a changed ScrollGrace applies at once.
+			TimeSpan elapsed = DateTime.Now - (DateTime)m_ScrollSaves[m];
+
+			return elapsed < m_ScrollGrace;
+		}
+
+		private bool RollScroll()
+		{
+			// RandomDouble can return exactly 0.0, so a chance of zero is refused before the roll.
+			return m_ScrollChance > 0.0 && m_ScrollChance >= Utility.RandomDouble();
+		}
+
 		public DeathFields( Serial serial ) : base( serial )
 		{
 		}
